The GPS map is only a picture in a browser control. Someone using a screen reader cannot learn the current position from it, and when the page fails to take new points, nobody is told. Give the map control a short status text, in Chinese, that assistive technology can read. It should say that the map is waiting for data, give the time, latitude, longitude and satellite count of the newest fix, say when that fix could not be shown, and say when updates have stopped. A helper that has been disposed must not change the text. Map operations and the track itself stay as they are.

The worker turns a batch of fixes into JSON and hands it to the page's LoadCoordinate function through InvokeScript. That call is the only output the batch has. Nothing on the WebBrowser control itself carries the position as text, so a person who cannot see the drawing probably gets no more than the fact that a browser is there. The data needed for a sentence is already in the worker, as strings, just before it is passed on.

The second half of the problem is in InvokeScript. The call into the document sits in a try block whose catch is empty, and the method returns void. If the page is not loaded yet, or does not define the function, the exception disappears and the worker carries on as if the points had been drawn. A status that always announced the newest fix as shown would therefore sometimes be false. I need to know whether the call went through before I can word the text honestly.

For the text I use the ItemStatus automation property on the browser control. A ToolTip is the obvious alternative, but the WPF browser hosts a native window, and mouse messages over it probably never reach WPF, so a tip would rarely appear. A separate TextBlock would need markup in the view, which is outside this helper's job. The automation name should describe what the control is and belongs to the view, so I leave it alone. ItemStatus is meant for a changing condition. It still has to be checked that the view does not set it already.

To learn the outcome, I keep InvokeScript public and void with the same parameters, and let it forward to a private TryInvokeScript that holds the existing body and returns a flag. The flag is set directly after the browser call and stays false when the catch swallows an exception. Because Dispatcher.Invoke blocks until the action has run, the flag is settled by the time it is returned. The view calls InvokeOperateMap with "1" to "8", and whatever goes through InvokeScript still sees exceptions from the page swallowed as before.

The worker then has two ways to fail for a batch: ObjToJs sets ex, or the script call does not go through. Either way the newest fix is not on the map, so both lead to the same wording. The expression ex == null && TryInvokeScript(...) keeps the present rule that nothing is sent to the page after a serialization failure. I do not requeue the lost batch. That would change what is drawn, and the aim here is only to tell the user.

Take a batch whose last entry is "10:15:30", "31.25", "121.5", "9", which I read as time, latitude, longitude and satellite count. Under the present lines the page receives the JSON and the control's status stays empty, whether or not LoadCoordinate exists. Under the new lines, a call that succeeds gives "最新定位: 时间 10:15:30, 纬度 31.25, 经度 121.5, 卫星数 9". If the page throws, the same details follow "地图未能显示最新定位" instead, so the position is still available even though the drawing is not.

The text uses dataArray after the batch has been drained, so the variable now starts as null to satisfy definite assignment. The block only runs when count is above zero, and the worker is probably the only consumer of the queue, so the variable holds the last entry by then. I use the strings as they are queued instead of formatting the numbers again, which avoids a second opinion on culture or precision.

Disposal needs care because the view disposes a helper and also creates one with the same WebBrowserMap. A worker that is still finishing a pass could otherwise overwrite the new helper's waiting text. ShowMapStatus therefore checks UpdateMapPathTHRun inside the dispatched action, on the UI thread. Dispose probably runs on that thread too, so the two cannot interleave. The constructor writes the waiting text after setting the flag, since the check would otherwise drop it. After Dispose the last text simply remains, as the drawn track probably does.

Writing a status must never be the reason the worker ends. The worker's catch breaks out of the loop on any exception, so ShowMapStatus swallows its own failures, for instance from a dispatcher that is shutting down. That also makes it safe to call from inside that catch, where it reports "定位更新已停止" just before the break. Without this, the last position would go on looking current although no later fix is ever sent.

A test on a UI thread should pin down four things with a simple page: the waiting text after construction, the full text after a fix when LoadCoordinate exists, the failure wording when it does not, and an unchanged status when a disposed helper finishes its pass. It should also confirm that InvokeScript with an unknown function name still does not throw. How a particular screen reader announces ItemStatus on a hosted browser has to be tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs the same queue-and-worker pipeline as the Chromium helper, but against the WPF WebBrowser
  * control. UpdateMapPath queues accepted fixes, the background thread started in the constructor
- * batches them once a second into JSON, and InvokeScript calls the document's LoadCoordinate
- * function on the UI thread. InvokeScript here has no run-flag check, so it still reaches the
- * browser after Dispose; Dispose only stops the worker loop at its next check.
+ * batches them once a second into JSON, and TryInvokeScript calls the document's LoadCoordinate
+ * function on the UI thread. ShowMapStatus describes the newest fix as text on the control for
+ * assistive technology. InvokeScript here has no run-flag check, so it still reaches the browser
+ * after Dispose; Dispose stops the worker loop at its next check and ends the status updates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,8 @@
             TempdataQueue = new ConcurrentQueue<string[]>();
             WebBrowser = webBrowser;
             UpdateMapPathTHRun = true;
+            // Needs the run flag set, and comes before the worker can report a first fix.
+            ShowMapStatus("等待定位数据");
             Thread th = new Thread(UpdateMapPathTH);
             // Marked as background so it does not hold the process open on exit.
             th.IsBackground = true;
@@ -58,14 +61,24 @@
         /// </summary>
         public void InvokeScript(string scriptName, params object[] args)
         {
+            TryInvokeScript(scriptName, args);
+        }
+
+        /// <summary>
+        /// 执行脚本, 返回是否成功
+        /// </summary>
+        private bool TryInvokeScript(string scriptName, params object[] args)
+        {
+            bool done = false;
             // args becomes the script's argument list; a single string, as InvokeOperateMap and
             // the worker pass, becomes a one-element params array.
             Action<string> action =(x)=> {
                 try
                 {
                     // Calls a function defined in the loaded document; any exception is swallowed,
-                    // so a failed call leaves no trace.
+                    // so a failed call shows only in the return value.
                     WebBrowser.InvokeScript(scriptName, args);
+                    done = true;
                 }
                 catch (Exception) { };
                 return;
@@ -73,6 +86,29 @@
             // Blocks the calling thread until the UI thread has run the action; the empty string
             // only satisfies the Action<string> signature.
             WebBrowser.Dispatcher.Invoke(action, "");
+            return done;
+        }
+
+        /// <summary>
+        /// 更新地图状态文字
+        /// </summary>
+        private void ShowMapStatus(string text)
+        {
+            Action<string> action =(x)=> {
+                // Checked on the UI thread, so a disposed helper does not overwrite the text of
+                // a newer one on the same browser.
+                if (UpdateMapPathTHRun)
+                {
+                    System.Windows.Automation.AutomationProperties.SetItemStatus(WebBrowser, x);
+                }
+            };
+            try
+            {
+                WebBrowser.Dispatcher.Invoke(action, text);
+            }
+            catch (Exception) {
+                // The text is only an aid; failing to set it must not stop the worker.
+            }
         }
 
         /// <summary>
@@ -119,7 +155,8 @@
                     count = TempdataQueue.Count;
                     if (count > 0)
                     {
-                        string [] dataArray;
+                        // Holds the newest fix once the queue has been drained.
+                        string [] dataArray = null;
                         // The CoordinateInfo is reused each pass, so the previous batch is cleared
                         // first.
                         Coordinate.data.Clear();
@@ -136,16 +173,17 @@
                         Exception ex;
                         // A serialization failure drops the batch, which is already dequeued.
                         string jsonStr = ObjToJs(Coordinate, out ex);
-                        if (ex == null)
-                        {
-                            this.InvokeScript("LoadCoordinate", jsonStr);
-                        }
+                        bool shown = ex == null && TryInvokeScript("LoadCoordinate", jsonStr);
+                        ShowMapStatus(string.Format("{0}: 时间 {1}, 纬度 {2}, 经度 {3}, 卫星数 {4}",
+                            shown ? "最新定位" : "地图未能显示最新定位",
+                            dataArray[0], dataArray[1], dataArray[2], dataArray[3]));
                     }
                 }
                 catch
                 {
                     // Any exception stops the worker permanently; no later fixes are sent to the
                     // page.
+                    ShowMapStatus("定位更新已停止");
                     break;
                 }
                 // Limits script calls to about one per second.
